The clipboard history never shrinks. Every copy adds a line to the history file, and nothing ever removes old entries except an explicit delete of a given text. On a machine used for months the file can reach many thousands of lines. Every listing, search and delete then parses the whole file, so the panel gets slower over time. The history should keep only a bounded number of the newest records and trim older ones on its own. Trimming, like deleting, rewrites the file, and a failed rewrite must not lose the existing history.

Today `SaveRecord` appends one line per copy and does nothing else. `ReadAll` reads every line of the file, parses it, and reverses the list so the newest record comes first. `ReadRecords`, `SearchRecords` and `DeleteRecords` all go through `ReadAll`. The only path that ever shortens the file is `DeleteRecords`, and it only removes records whose text matches exactly. Nothing caps the history, so its size and the cost of every read grow with the number of copies the user has ever made. `ReadRecords(limit)` takes only the first `limit` entries, but it still parses everything first.

I want a hard upper bound on what the file holds. I'll add a `MaxRecords` constant, set to 1000, for the number of newest records to keep. Trimming cannot happen on every save once the file is at the limit, because each copy would then cost a full read plus a full rewrite. So I'll allow some slack: `CompactSlack`, set to 100. The file may grow to `MaxRecords + CompactSlack` lines, and the save that pushes it past that cuts it back to the newest `MaxRecords`. That amortises one rewrite over a hundred appends.

To know when to compact without rereading the file on every save, the instance keeps `_lineCount`. It starts at -1, meaning not yet counted. On the first save it counts the file's lines, after the append so the new line is included. Later saves just increment it. Every rewrite sets it to the number of lines written. The count covers raw lines, including any malformed ones `ReadAll` would skip, so it can run slightly high. That only makes compaction happen a little early, which is harmless. The program probably uses a single long-lived instance (`ClipboardManager` holds one in a static field). If a second instance appends to the same file, the first one's count runs low and it compacts later than it could. The real file is always reread at compaction time, so a stale count never drops the wrong records.

Examples with the new constants. A fresh file receives 1100 saves: the count ends at 1100, and since the check is strictly greater than 1100, nothing is trimmed. The 1101st save makes it 1101, which exceeds `MaxRecords + CompactSlack`. The file is then rewritten with the newest 1000 records, and `_lineCount` becomes 1000. Today the same 1101 saves leave 1101 lines, growing without end. Another case: the app starts against an existing 5000-line file. The first save counts 5001 lines and trims straight to 1000, so a bloated history is repaired on the first copy of the session.

Compaction and `DeleteRecords` both need "replace the file with these records". I'll pull that into one private `WriteAll` that takes records newest first, exactly as `ReadAll` returns them. `WriteAll` reverses them into file order, formats each as key, tab, escaped text, newline, and writes them out. That leaves one place where the line format is produced besides `SaveRecord`, instead of two copies drifting apart. `DeleteRecords` shrinks to filtering `ReadAll()` and handing the result to `WriteAll`. Compaction is `WriteAll(ReadAll().Take(MaxRecords))`, which works because `ReadAll` is newest first.

Rewriting now happens automatically during an ordinary copy, not only when the user deletes something. So a partial write is a bigger risk than before. Today `DeleteRecords` writes straight over the live file; if that fails midway, the history is truncated. `WriteAll` will instead write to a `.tmp` file beside the real one. It then swaps it in with `System.IO.File.Replace`, or with `System.IO.File.Move` when no history file exists yet, because `Replace` needs a target. The temporary file sits in the same directory, so the swap stays on one volume. A leftover `.tmp` from an earlier failure is simply overwritten on the next rewrite. The file keeps its current format, so existing histories load unchanged.

Locking stays as it is. `_lock` is re-entrant, so `SaveRecord` can call `ReadAll` and `WriteAll` while holding it, as `DeleteRecords` already calls `ReadAll`. `WriteAll` takes the lock too so it is safe on its own. The `ToList()` in `WriteAll` forces the records to be materialised inside the lock and gives me the count for `_lineCount`. I'll update the comment on `_lock` and the class summary to mention the cap and the new callers.

Callers see no difference in the results they get now. `ReadRecords` and `SearchRecords` are untouched and remain newest first. `DeleteRecords` still drops every matching record and still leaves an empty file behind if the file was missing, since the temporary file is moved into place. Histories of up to 1100 lines are never trimmed, so the existing side-panel test is unaffected. The visible change is that once a history passes 1100 lines, entries older than the newest 1000 disappear. That is what the task asks for. A side effect is that malformed lines, which `ReadAll` already ignores, are dropped from the file at the first rewrite.

I considered two alternatives. One is trimming by age using the stored Unix seconds. But the cost of reading comes from the count of lines, not their age, and a count limit bounds it directly. The other is a plain `Take(limit)` on read. That hides old entries but leaves the file and the parse cost growing, so it does not solve anything.

A test should save `MaxRecords + CompactSlack + 1` records. It should then check that `ReadRecords(int.MaxValue)` returns exactly 1000 entries, that the newest is first, and that the oldest surviving one is the 102nd record saved. A second test should save exactly 1100 records and confirm that all of them survive. A third should confirm that `DeleteRecords` on a history with no file still leaves a readable, empty history.

@@ -1,8 +1,9 @@
 /*
  * Keeps the clipboard history as a text file beside the settings file. SaveRecord appends one
- * line. ReadAll parses the whole file and reverses it so the newest record comes first.
+ * line and, once the file has grown well past the record limit, cuts it back to the newest
+ * records. ReadAll parses the whole file and reverses it so the newest record comes first.
  * ReadRecords, SearchRecords and DeleteRecords all work from that list, and DeleteRecords rewrites
- * the whole file from the records it keeps.
+ * the whole file from the records it keeps, writing a temporary file first and swapping it in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,33 @@
 {
     /// <summary>
     /// The clipboard history, kept in clipboard.db beside config.db: one record a line, the Unix
-    /// seconds when it was stored, a tab, then the text escaped as in config.db.
+    /// seconds when it was stored, a tab, then the text escaped as in config.db. Only the newest
+    /// MaxRecords records are kept.
     /// </summary>
     internal class FileStorage
     {
         /// <summary>
+        /// The most records the history keeps. Older records are dropped when the file is
+        /// compacted.
+        /// </summary>
+        private const int MaxRecords = 1000;
+
+        /// <summary>
+        /// How far past MaxRecords the file may grow before SaveRecord compacts it, so that the
+        /// whole file is not rewritten on every save once the limit is reached.
+        /// </summary>
+        private const int CompactSlack = 100;
+
+        /// <summary>
         /// Serialises calls on this instance only. C# locks are re-entrant, which lets
-        /// DeleteRecords call ReadAll while holding it.
+        /// SaveRecord and DeleteRecords call ReadAll and WriteAll while holding it.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Lines in the file as far as this instance knows; -1 until first counted.
+        /// </summary>
+        private int _lineCount = -1;
 
         private static string StoragePath
         {
@@ -37,6 +56,19 @@
             lock (_lock)
             {
                 System.IO.File.AppendAllText(StoragePath, now + "\t" + File.Escape(text) + "\n", new UTF8Encoding(false));
+                if (_lineCount < 0)
+                {
+                    _lineCount = System.IO.File.ReadLines(StoragePath).Count();
+                }
+                else
+                {
+                    _lineCount++;
+                }
+                if (_lineCount > MaxRecords + CompactSlack)
+                {
+                    // ReadAll is newest first, so this keeps the newest MaxRecords records.
+                    WriteAll(ReadAll().Take(MaxRecords));
+                }
             }
         }
 
@@ -58,11 +90,34 @@
         {
             lock (_lock)
             {
-                // Drops every record whose text equals the argument, not just one. Reverse turns
-                // ReadAll's newest-first list back into file order before rewriting.
-                var kept = ReadAll().Where(r => r.Value != text).Reverse()
-                    .Select(r => r.Key + "\t" + File.Escape(r.Value) + "\n");
-                System.IO.File.WriteAllText(StoragePath, string.Concat(kept), new UTF8Encoding(false));
+                // Drops every record whose text equals the argument, not just one.
+                WriteAll(ReadAll().Where(r => r.Value != text));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with the given records, which come newest first as ReadAll returns
+        /// them. The text goes to a temporary file first so that a failed write leaves the old
+        /// history in place.
+        /// </summary>
+        private void WriteAll(IEnumerable<KeyValuePair<uint, string>> newestFirst)
+        {
+            lock (_lock)
+            {
+                // Reverse turns the newest-first list back into file order.
+                var lines = newestFirst.Reverse()
+                    .Select(r => r.Key + "\t" + File.Escape(r.Value) + "\n").ToList();
+                string temp = StoragePath + ".tmp";
+                System.IO.File.WriteAllText(temp, string.Concat(lines), new UTF8Encoding(false));
+                if (System.IO.File.Exists(StoragePath))
+                {
+                    System.IO.File.Replace(temp, StoragePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, StoragePath);
+                }
+                _lineCount = lines.Count;
             }
         }
 
